The user result dialog can only be confirmed through its OK button, so someone typing a definition has to leave the editing area each time. Let Ctrl+Enter confirm the dialog from wherever the focus is, with the same outcome as clicking OK. Plain Enter must keep its present meaning. The OK button should show the shortcut in a tooltip, because otherwise nobody would discover it.

Confirming and cancelling are both button click handlers here: one ends by setting DialogResult.OK, the other sets DialogResult.Cancel. The form does not treat any key combination as a confirmation while the focus is in the editing area. For a dialog whose main activity is typing, that means an extra trip to the button for every definition.

Making OK the form's AcceptButton would be the shortest route, but then plain Enter could confirm the dialog while the user is still typing, and the embedded control probably needs Enter for its own input. I therefore use Ctrl+Enter and catch it in ProcessCmdKey, which the form receives for keys pressed in its child controls. A KeyDown handler on the form would need KeyPreview and would run later in key processing. The override calls _okButton.PerformClick() instead of calling the click handler directly, because PerformClick respects a disabled button and validates the active control first. It also leaves the focus where it is, so if the definition is rejected the user can go on typing at the same spot.

With Ctrl+Enter, keyData is Keys.Control | Keys.Enter, which is 0x2000D. At present the form gives that value no meaning of its own. With the override, a first press clicks OK and returns true. Plain Enter arrives as 0x0D, does not equal ConfirmKey, and goes to base.ProcessCmdKey, so it behaves as before. Ctrl+Shift+Enter does not match either, because the comparison is exact.

Holding the keys down needs care. Windows keeps sending key messages, and a rejected definition could then bring up its error again and again. Bit 30 of LParam tells whether the key was already down: a first press with LParam 0x001C0001 clicks the button, while a repeat with 0x401C0001 is swallowed without a click. The repeat still returns true, so it cannot reach the editing control as ordinary input. It remains to be checked that the embedded control has no use of its own for Ctrl+Enter.

The tooltip is set directly after InitializeComponent and before the check for the project service, so it exists even when the constructor stops at that check. KeysConverter produces its text from the same ConfirmKey constant that the override compares against, which keeps the hint and the behaviour in step and gives the key names in the user's language. The ToolTip goes into components, so that it can be released together with the form. Callers create the dialog with the parameterless constructor, and that signature stays. A test should pin down that a first Ctrl+Enter gives the same DialogResult as a click on OK, that a repeat does not click, that plain Enter does not confirm, and that a rejected definition leaves the dialog open.

@@ -31,6 +31,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ShowConfirmKeyHint();
 			// Without a loaded project service the dialog stops here, leaving the control without
 			// a definition and _foundInProject false.
 			if(!ServiceManager.Instance.IsServiceLoaded<IProjectService>()) {
@@ -66,6 +67,37 @@
 			// For a modal dialog, setting DialogResult closes the form and returns OK to the
 			// caller.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Plain Enter is left to the focused control, which may need it for editing.
+		private const Keys ConfirmKey = Keys.Control | Keys.Enter;
+
+		// Set in the LParam of a key message when the key was already down before.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Shows the confirm key as tooltip of the OK button.
+		/// </summary>
+		private void ShowConfirmKeyHint() {
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ToolTip hint = new ToolTip(components);
+			hint.SetToolTip(_okButton, new KeysConverter().ConvertToString(ConfirmKey));
+		}
+
+		/// <summary>
+		/// Clicks OK when the confirm key is pressed, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == ConfirmKey) {
+				// Holding the key must not bring up the error message over and over.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isRepeat) {
+					_okButton.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void _cancelButton_Click(object sender, System.EventArgs e) {
